Report templates can only print numeric fields in one fixed way. The score always shows one decimal place, and the thresholds and the match count use their plain default text. A template author who wants "score" with two decimals, or a threshold with thousands separators, cannot ask for it. Anything after the field name simply makes the field unknown, and it renders as empty text. Templates should be able to add an optional number format after a colon on numeric fields, such as "score:f2". A bad format should not break the report. Fields without a format must render exactly as they do today.

GetFieldText lower-cases the whole field name and switches on it. Each numeric case hard-codes its formatting. threshold1 and threshold2 call ToString() on the criteria values, count calls ToString() on MatchedIds.Count, and score calls Raw.ToString("f1"). Any name outside the seven known ones falls into the default branch and returns "". The name is the only channel a template has into this method. The Excel, HTML and PowerPoint renderers all pass a tag or column text through, at most lower-cased, so there is no way to say how a number should look. A tag like "score:f2" is treated as an unknown field and comes out blank.

I want a small syntax that fits in the tag text itself: the field name, then a colon, then a .NET format string. I split on the first colon only. I trim both halves and switch on the name part as before. When there is no colon, fieldName is left untouched and format stays empty. Every existing tag therefore takes exactly the same path as now.

For the formatting itself I add one private helper that takes the boxed value, the requested format and a default format. I considered building a composite string such as "{0:" + format + "}" for String.Format. I reject it because a format containing a brace would break it. Casting to IFormattable and calling ToString(format, null) uses the current culture, just as Raw.ToString("f1") does today, and it accepts any format the numeric type understands. I don't know the exact type of Threshold1 and Threshold2. If they are not IFormattable, the helper falls back to plain ToString(). If one is null it returns "", which probably matches what a nullable threshold gives today.

A mistyped format should not abort a whole report in the middle of writing a slide or worksheet. So a FormatException from the requested format is caught, and the field's default is used instead. That default is "f1" for score and plain ToString() for the others, so a bad format degrades to exactly today's text. The text fields name, description and gradetype accept a suffix but ignore it, since formatting a string has no meaning here.

Some examples, with Raw = 3.456 and a threshold of 1500 in an English culture. "score" gives "3.5" both now and after. "score:f2" gives "" now and "3.46" after. "threshold1:n0" gives "" now and "1,500" after. "score:z" is not a valid format for a double, so it gives "3.5". "name:" now resolves to the name instead of "". Some callers lower-case the tag before passing it, so the format arrives lower-cased. That is harmless for the common f, n and p formats and for custom digit patterns. It does mean an upper-case hex request would come out as lower-case hex. That is worth a line in the template documentation, but it needs no change here.

Nothing else has to change. The method signature stays the same, reportType is still accepted, and the class summary still describes the class correctly. The method's own doc comment has to be rewritten to mention the suffix and its fallback. The old "one decimal" wording also needs a qualifier, because it is now only the default. The helper is private, so callers see no new surface. The only difference they can notice is that tags with a colon now produce text instead of an empty string.

A test should cover the following. Every plain field name renders exactly as before, including score with its one decimal. "score:f2", "count:d3" and "threshold2:n0" apply their formats. An invalid format falls back to the default text rather than throwing. Surrounding spaces, as in "score : f2", still resolve the field. A name with only a colon and no format behaves like the bare name. Unknown names, with or without a suffix, still return an empty string.

@@ -36,11 +36,20 @@
 
         /// <summary>
         /// The text of a field, named in any case: name, description, gradetype, threshold1 and
-        /// threshold2 of the criteria, and count (matched ids) and score (raw, one decimal) of the
-        /// score under key. Any other name gives an empty string.
+        /// threshold2 of the criteria, and count (matched ids) and score (raw, one decimal unless a
+        /// format is given) of the score under key. A numeric field may carry a .NET format string
+        /// after a colon, such as "score:f2" or "threshold1:n0"; an invalid format falls back to the
+        /// field's usual text. Any other name gives an empty string.
         /// </summary>
         public static string GetFieldText(string fieldName, InternalReportType reportType, ReportOutputItem item, string key)
         {
+            string format = "";
+            int separator = fieldName.IndexOf(':');
+            if (separator >= 0)
+            {
+                format = fieldName.Substring(separator + 1).Trim();
+                fieldName = fieldName.Substring(0, separator).Trim();
+            }
             switch (fieldName.ToLower())
             {
                 case "name":
@@ -50,16 +59,45 @@
                 case "gradetype":
                     return item.Criteria.GradeType;
                 case "threshold1":
-                    return item.Criteria.Threshold1.ToString();
+                    return FormatValue(item.Criteria.Threshold1, format, "");
                 case "threshold2":
-                    return item.Criteria.Threshold2.ToString();
+                    return FormatValue(item.Criteria.Threshold2, format, "");
                 case "count":
-                    return item.Score[key].MatchedIds.Count.ToString();
+                    return FormatValue(item.Score[key].MatchedIds.Count, format, "");
                 case "score":
-                    return item.Score[key].Raw.ToString("f1");
+                    return FormatValue(item.Score[key].Raw, format, "f1");
                 default:
                     return "";
             }
         }
+
+        /// <summary>
+        /// Formats a numeric field value with the given format, falling back to defaultFormat when
+        /// the format is empty or not valid for the value. An empty defaultFormat means the value's
+        /// plain ToString text.
+        /// </summary>
+        private static string FormatValue(object value, string format, string defaultFormat)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return value.ToString();
+            }
+            if (!String.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return formattable.ToString(format, null);
+                }
+                catch (FormatException)
+                {
+                }
+            }
+            return String.IsNullOrEmpty(defaultFormat) ? value.ToString() : formattable.ToString(defaultFormat, null);
+        }
     }
 }
